The set of data a camera or user must be loaded with is written out separately in GetCamera and GetUser, and again in the bulk reloads done when entities are invalidated. Only comments tie the copies together. If someone extends what GetCamera or GetUser loads and forgets the matching reload, the bulk query silently stops covering the later reads.

Make each of the two requirements exist once in RemotePtzDataProxy, so a reader and its bulk reload cannot drift apart. The invalidation reload must still ask for auto-tracking capabilities on cameras. Nothing requested, returned or raised may change.

GetCamera asks the entity manager for a camera with five flags: PtzCommandAuditLog, PtzPriorities, PtzIdleAction, Entity and SecurityPermissions. The reload for invalidated cameras spells out the same five in the same order and then adds AutoTrackingCapabilities. Users have the same arrangement on a smaller scale: GetUser asks for PtzPriorities and Entity, and the reload of all users asks for Entity and PtzPriorities. So there are two facts, what a camera needs and what a user needs, and each one is written down twice.

The copies are not independent. The comment in GetUser says its flags are the ones the all-users reload requests, and the comment at that reload says the same thing in the other direction. The batched query exists so that later reads find refreshed entities, which only holds while the batch asks for at least what the reader asks for. Nothing enforces that. A flag added to GetCamera alone would still compile, and the camera batch would simply no longer cover the read. The likely result is an extra trip to the server per camera, or an event built from a stale value, depending on how the entity manager treats missing flags. I would have to check that behaviour, but neither outcome is one I want to leave to a comment.

I give each requirement one name, CameraBufferFlags and UserBufferFlags, held next to the proxy field and used by both the reader and the reload. The names refer to the ProxyBuffer objects because that is what decides the flags: whatever the buffer has to be filled with must be loaded. The summary on each one states the relation between reader and batch, so the comments at the users' reload and in GetUser can point at the name and stop listing flags that might go out of date.

AutoTrackingCapabilities stays out of the shared camera value. GetCamera does not request it today, and folding it in would make every single camera lookup ask for more than it does now. Instead the reload combines CameraBufferFlags with ValidFlags.AutoTrackingCapabilities at the call. That also makes the one real difference between the two camera requests obvious, where at present I have to compare two columns of flags to find it.

I also consider a helper that adds a camera or a user to a query, so the whole AddQuery call is shared. It would have a single caller for each entity type, and GetCamera and GetUser go through GetEntity, so they would still need the flags separately. Sharing the value is the smaller step and reaches all four places. I keep both fields private, since the choice of flags is a detail of how this class loads entities, and static readonly, since they never vary between instances.

Take one invalidated camera. Under the present lines the batch requests the five flags plus AutoTrackingCapabilities, and the later GetCamera requests the five. Under the new lines the batch requests CameraBufferFlags combined with AutoTrackingCapabilities, which is the same six, and GetCamera requests CameraBufferFlags, the same five. With two known users, the all-users reload adds two entries to its query, each with Entity and PtzPriorities, before and after. The order in which user flags are written differs between the two present copies, but a bitwise combination gives the same value either way.

Now take a future flag that GetCamera comes to need. Today adding it in GetCamera leaves the batch at its old six flags, one short of what the reader wants. With the shared field, the same addition reaches the reader and the reload together.

Callers should notice nothing. Existing callers construct the class with a proxy and a role guid and expect GetCamera to return null for an unknown guid, and the null check after the load is untouched. A useful test would record the flags passed to the entity manager: an invalidated camera should be queried with everything GetCamera requests plus AutoTrackingCapabilities, and the all-users reload should request exactly what GetUser does.

@@ -75,6 +75,25 @@
         /// a queued work item rather than on the disposing thread.
         /// </summary>
         private IDatastoreProxy m_proxy;
+
+        /// <summary>
+        /// Flags GetCamera needs to fill a ProxyBufferCamera. The batched reload of invalidated
+        /// cameras must request at least these, so that the reads that follow it are refreshed.
+        /// </summary>
+        private static readonly ValidFlags CameraBufferFlags =
+            ValidFlags.PtzCommandAuditLog |
+            ValidFlags.PtzPriorities |
+            ValidFlags.PtzIdleAction |
+            ValidFlags.Entity |
+            ValidFlags.SecurityPermissions;
+
+        /// <summary>
+        /// Flags GetUser needs to fill a ProxyBufferUser. The reload of all users requests the
+        /// same ones.
+        /// </summary>
+        private static readonly ValidFlags UserBufferFlags =
+            ValidFlags.PtzPriorities |
+            ValidFlags.Entity;
         #endregion Fields/Readonly Fields
 
         #region Properties
@@ -276,11 +295,7 @@
                         // refreshed by this query.
                         foreach (EventUpdateData representCamera in cameras)
                         {
-                            query.AddQuery(representCamera.EntityGuid, EntityType.Camera, ValidFlags.PtzCommandAuditLog |
-                                                                                          ValidFlags.PtzPriorities |
-                                                                                          ValidFlags.PtzIdleAction |
-                                                                                          ValidFlags.Entity |
-                                                                                          ValidFlags.SecurityPermissions |
+                            query.AddQuery(representCamera.EntityGuid, EntityType.Camera, CameraBufferFlags |
                                                                                           ValidFlags.AutoTrackingCapabilities);
                         }
 
@@ -327,13 +342,13 @@
 
                         if (haveAllUsersChanged)
                         {
-                            // Every known user guid is queried with Entity and PtzPriorities, the
-                            // same flags GetUser loads, before AllUserChanged is raised once.
+                            // Every known user guid is queried with UserBufferFlags, as in
+                            // GetUser, before AllUserChanged is raised once.
                             List<Guid> userIds = m_proxy.EntityManager.GetEntityList(EntityType.User);
 
                             EntityGuidQuery queryAllUser = new EntityGuidQuery();
 
-                            userIds.ForEach(p => queryAllUser.AddQuery(p, EntityType.User, ValidFlags.Entity | ValidFlags.PtzPriorities));
+                            userIds.ForEach(p => queryAllUser.AddQuery(p, EntityType.User, UserBufferFlags));
 
                             m_proxy.EntityManager.ExecuteEntityQuery(queryAllUser);
 
@@ -466,11 +481,7 @@
             // camera that cannot be found yields null.
             var camera = m_proxy.EntityManager.GetEntity<IBOCamera>(cameraGuid,
                                                                     EntityType.Camera,
-                                                                    ValidFlags.PtzCommandAuditLog |
-                                                                    ValidFlags.PtzPriorities |
-                                                                    ValidFlags.PtzIdleAction |
-                                                                    ValidFlags.Entity |
-                                                                    ValidFlags.SecurityPermissions);
+                                                                    CameraBufferFlags);
 
             if (camera is null)
             {
@@ -600,12 +611,11 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            // Loaded with PtzPriorities and Entity, the same flags the all-users reload in
-            // OnEntityInvalidated requests.
+            // Loaded with UserBufferFlags, which the all-users reload in OnEntityInvalidated
+            // requests as well.
             IBOUser user = m_proxy.EntityManager.GetEntity<IBOUser>(userGuid,
                                                                     EntityType.User,
-                                                                    ValidFlags.PtzPriorities |
-                                                                    ValidFlags.Entity);
+                                                                    UserBufferFlags);
 
             if (user == null)
             {
